The string helpers that cut text at a marker search by the current culture's rules, while the cut itself relies on the marker's char count. Results can therefore depend on machine and runtime, especially with control chars such as '\0'. Some also return wrong text: counted SubstringTo repeats the tail when there are too few matches, SubstringSeparate cuts at an earlier identical piece, and InsertInto doubles the text for an empty search string. Marker searches, including list extraction and PEM reading, should match exactly, char by char, and these cuts should be correct. PEM text too short to hold markers should give an empty string instead of throwing.

The four single-cut helpers, SubstringFrom, SubstringBackwardFrom, SubstringTo and SubstringBackwardTo, share one pattern. Each looks up the marker with IndexOf or LastIndexOf, passing only the string, and then cuts at d or at d plus the marker's length. The string-only overloads of those methods use the current culture's comparison rules. The arithmetic after them, however, assumes that the match is exactly as long as the marker.

That assumption does not hold in general. A culture-aware search may treat different char sequences as equal, or give some chars no weight at all. Where the culture data equates 'ß' with 'ss', searching 'Straße' for 'ss' matches at 4, and SubstringFrom then cuts at 6. That returns '' and silently loses the final 'e'. On 'Fuß' the same call would ask for position 4 in a text of three chars and throw.

Control chars are the more practical case. If the runtime's culture data gives '\0' no weight, IndexOf("\0") can report a match at 0 wherever the real NUL stands, and SubstringTo then returns ''. This is more than theory, because one caller cuts the content of a link file at "DATA" and then twice at "\0" to get a path. I want that to mean the same thing on every runtime, and only an ordinal search guarantees it.

The counted SubstringTo has a fault of its own, whatever the culture. It appends the next piece and then drops it from a buffer, but SubstringFrom hands back its input unchanged when the marker is missing. The buffer then never shrinks. For ('a.b', '.', 3) the first pass gives 'a.' and leaves 'b', the second gives 'a.b' and still leaves 'b', and the third gives 'a.bb'. The result contains text that the input never had.

The fix there is to walk positions rather than rebuild strings. I keep one cut index, move it behind each match, and take a single Substring at the end. If a match is missing, the whole text is the right answer, because the existing code already gives that on its first failed pass: ('a.b', '.', 2) is 'a.b' today. With the new loop, a count of 3 gives 'a.b' as well, and ('a.b.c', '.', 2) still gives 'a.b.'. An empty marker with a count of 2 currently doubles the text, and it now returns the text once.

The counted SubstringFrom has no such fault, since staying where it is happens to be correct for it. I still move it to the same walk so that both counted forms share one idea of a match. The corners have to survive: a count of zero or less returns the input itself, even when that is null, while a positive count on null or empty text returns ''. When the matches run out, the text behind the last one found comes back, as it does now.

SubstringSeparate already knows exactly where its piece lies, yet it goes looking for it again through SubstringFrom. With 'abcabc', start 3 and length 3, it returns 'abc' correctly, but the search finds the first 'abc' at 0 and leaves 'abc' in text. The piece just taken is therefore still there to be taken again. Cutting at start + length leaves '' instead. 'abcdef' with start 2 and length 2 still returns 'cd' and leaves 'ef'.

One detail of SubstringSeparate is worth keeping on purpose. A length of 0 currently produces an empty piece, and SubstringFrom ignores an empty marker, so the text stays whole even when start is greater than 0. A plain positional cut would drop the leading chars. I guard the cut with length > 0 so that taking nothing still changes nothing. The two-argument form is then simply the start 0 case, and out-of-range values still throw from Substring.

InsertInto mixes two kinds of comparison: Contains is ordinal, while the two cuts that follow are culture-aware, so the check and the cut can disagree about where the marker is. It also mishandles an empty findFirst. Contains is true for it, both cuts return the full text, and ('ab', '', '-') becomes 'ab-ab'. A single search that yields the end of the match solves both. A zero-width match counts as nothing to insert behind, so the text returns unchanged. Null or empty text still yields just insertThis, or '' when that is null too.

For the search itself I considered passing StringComparison.Ordinal at each call and leaving the rest alone. That would fix the comparison, but it would keep the repeated 'd plus length' arithmetic in every helper, and the next new call could easily forget the argument. A pair of small private methods that report both edges of the match keeps the rule in one place, and each caller simply picks the edge it wants. They stay private because the public helpers already cover what callers need.

Those methods must not treat an empty marker as missing. The cut helpers already return early on an empty marker, and that stays. ExtractList is different: an empty start pattern works there today, because IndexOf returns the current index, so ('a;b;', '', ';') gives 'a' and 'b'. Ordinal IndexOf behaves the same way with an empty string, so the search method passes it straight through. Null patterns keep throwing from IndexOf.

In the pattern-based ExtractList I leave the resume position alone. The next search starts one char past the beginning of the end pattern, not behind the whole pattern, although the trailing comment suggests otherwise. Jumping the full length looks tidier, but it would break patterns that share a char. With start ',"' and end '",', the text ',"a","b",' yields 'a' and 'b' only because the comma serves both pieces. The overload with a separator needs only a single range, so it can cut once instead of slicing twice, and addEmpty works as before.

Base64FromPem adds 5 to the first search result before checking whether that search succeeded. For 'abc' the search gives -1, b becomes 4, and the second IndexOf starts beyond the end of the text and throws. Longer text without markers already gives ''. Chaining the two searches means the second runs only after the first succeeds, so 'abc' gives '' as well. Text with both markers still yields the same range, and line feeds are removed as before.

Tests should pin the values above: 'a.bb' becoming 'a.b', 'abcabc' leaving '', the empty findFirst, the length 0 case and the shared comma. A '\0' cut should run under more than one culture, since that is what should no longer matter, and 'Straße' with 'ss' should come back unchanged. Case still matters, as the German comments on the searches intend. Signatures and defaults stay, so existing callers compile unchanged. A caller that relied on culture equivalence would see a difference, but that is the purpose of the change, and I consider such use improbable.

@@ -4,9 +4,9 @@
  * 'a|b|c' strings, and extract lists and key=value dictionaries. They also pack gzip data into
  * code page 1252 strings, compute edit distance, and show small WinForms text windows. The As*
  * number and bool parsers return a default instead of throwing. Some hex, colour and font parsers
- * throw or show a MessageBox on bad input. The counted Substring overloads loop over the
- * single-occurrence ones. CreateForm builds the window that ShowDialog and Show display, and
- * RTB_KeyDown closes it.
+ * throw or show a MessageBox on bad input. Marker searches compare ordinally and go through
+ * FindMarker or FindLastMarker, which report both edges of a match. CreateForm builds the window
+ * that ShowDialog and Show display, and RTB_KeyDown closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -98,30 +98,66 @@
         /// </summary>
         public static string SubstringFrom(this string text, string from, int occuranceCount)
         {
-            // Applies the single cut once per count, so ('a.b.c', '.', 2) gives 'c'. Once 'from'
-            // no longer occurs, the text stays as it is.
-            string result = text;
+            // Walks behind one match after the other, so ('a.b.c', '.', 2) gives 'c'. With fewer
+            // matches than asked for, the text behind the last one found is returned.
+            if (occuranceCount <= 0) return text;
+            if (text.IsNullOrEmpty()) return "";
+            if (from.IsNullOrEmpty()) return text;
+            int cut = 0;
             for (int x = 0; x < occuranceCount; x++)
             {
-                result = SubstringFrom(result, from);
-            }
-            return result;
+                if (!FindMarker(text, from, cut, out _, out int end)) break;
+                cut = end;
+            }
+            return text.Substring(cut);
         }
         /// <summary>
         /// Text bis einschliesslich zum occuranceCount-ten Vorkommen von 'to'
         /// </summary>
         public static string SubstringTo(this string text, string to, int occuranceCount)
         {
-            // Each pass appends the text up to and including the next 'to', then drops that part
-            // from the buffer. For example, ('a.b.c', '.', 2) gives 'a.' + 'b.' = 'a.b.'.
-            string buffer = text;
-            string result = "";
+            // Walks behind one match after the other and cuts once at the end, so
+            // ('a.b.c', '.', 2) gives 'a.b.'. With fewer matches than asked for, the whole text
+            // comes back once: ('a.b', '.', 3) gives 'a.b'.
+            if (text.IsNullOrEmpty() || occuranceCount <= 0) return "";
+            if (to.IsNullOrEmpty()) return text;
+            int cut = 0;
             for (int x = 0; x < occuranceCount; x++)
             {
-                result += SubstringTo(buffer, to, false);
-                buffer = SubstringFrom(buffer, to);
-            }
-            return result;
+                if (!FindMarker(text, to, cut, out _, out int end)) return text;
+                cut = end;
+            }
+            return text.Substring(0, cut);
+        }
+        /// <summary>
+        /// Sucht das erste Vorkommen von 'marker' ab 'startAt', Gross-Kleinschreibung beachten
+        /// </summary>
+        /// <param name="text">text to search, not null</param>
+        /// <param name="marker">marker to find, an empty one matches at startAt</param>
+        /// <param name="startAt">first position that may match</param>
+        /// <param name="begin">position of the match, -1 if there is none</param>
+        /// <param name="end">position behind the match, -1 if there is none</param>
+        private static bool FindMarker(string text, string marker, int startAt, out int begin, out int end)
+        {
+            // Ordinal compares char by char. So a match is always marker.Length chars long, and
+            // control chars such as '\0' count like any other, whatever the current culture is.
+            begin = text.IndexOf(marker, startAt, StringComparison.Ordinal);
+            end = begin < 0 ? -1 : begin + marker.Length;
+            return begin >= 0;
+        }
+        /// <summary>
+        /// Sucht das letzte Vorkommen von 'marker', Gross-Kleinschreibung beachten
+        /// </summary>
+        /// <param name="text">text to search, not null</param>
+        /// <param name="marker">marker to find, not empty</param>
+        /// <param name="begin">position of the match, -1 if there is none</param>
+        /// <param name="end">position behind the match, -1 if there is none</param>
+        private static bool FindLastMarker(string text, string marker, out int begin, out int end)
+        {
+            // Ordinal for the same reason as in FindMarker.
+            begin = text.LastIndexOf(marker, StringComparison.Ordinal);
+            end = begin < 0 ? -1 : begin + marker.Length;
+            return begin >= 0;
         }
         public static string SubstringFrom(this string text, string startFrom, bool withoutIt = true)
         {
@@ -129,30 +165,16 @@
             // the text unchanged. withoutIt drops the marker itself from the result.
             if (text.IsNullOrEmpty()) return "";
             if (startFrom.IsNullOrEmpty()) return text;
-            int d = text.IndexOf(startFrom); //Indexof Gross-Kleinschreibung beachten
-            if (!string.IsNullOrEmpty(startFrom) && d >= 0)
-            {
-                if (withoutIt)
-                    return text.Substring(d + startFrom.Length);
-                else
-                    return text.Substring(d);
-            }
-            return text;
+            if (!FindMarker(text, startFrom, 0, out int begin, out int end)) return text;
+            return text.Substring(withoutIt ? end : begin);
         }
         public static string SubstringBackwardFrom(this string text, string startFrom, bool withoutIt = true)
         {
             // Like SubstringFrom but cuts at the last match: ('a/b/c', '/') gives 'c'.
             if (text.IsNullOrEmpty()) return "";
             if (startFrom.IsNullOrEmpty()) return text;
-            int d = text.LastIndexOf(startFrom); //Indexof Gross-Kleinschreibung beachten
-            if (!string.IsNullOrEmpty(startFrom) && d >= 0)
-            {
-                if (withoutIt)
-                    return text.Substring(d + startFrom.Length);
-                else
-                    return text.Substring(d);
-            }
-            return text;
+            if (!FindLastMarker(text, startFrom, out int begin, out int end)) return text;
+            return text.Substring(withoutIt ? end : begin);
         }
         public static string SubstringTo(this string text, string endOn, bool withoutIt = true)
         {
@@ -160,48 +182,33 @@
             // false. For example, ('key=val', '=') gives 'key'.
             if (text.IsNullOrEmpty()) return "";
             if (endOn.IsNullOrEmpty()) return text;
-            int d = text.IndexOf(endOn); //Gross-Kleinschreibung beachten
-            if (!string.IsNullOrEmpty(endOn) && d >= 0)
-            {
-                if (withoutIt)
-                    return text.Substring(0, d);
-                else
-                    return text.Substring(0, d + endOn.Length);
-            }
-            return text;
+            if (!FindMarker(text, endOn, 0, out int begin, out int end)) return text;
+            return text.Substring(0, withoutIt ? begin : end);
         }
         public static string SubstringBackwardTo(this string text, string endOn, bool withoutIt = true)
         {
             // Cuts at the last match: ('a/b/c', '/') gives 'a/b'.
             if (text.IsNullOrEmpty()) return "";
             if (endOn.IsNullOrEmpty()) return text;
-            int d = text.LastIndexOf(endOn); //Gross-Kleinschreibung beachten
-            if (!string.IsNullOrEmpty(endOn) && d >= 0)
-            {
-                if (withoutIt)
-                    return text.Substring(0, d);
-                else
-                    return text.Substring(0, d + endOn.Length);
-            }
-            return text;
+            if (!FindLastMarker(text, endOn, out int begin, out int end)) return text;
+            return text.Substring(0, withoutIt ? begin : end);
         }
         public static string SubstringSeparate(ref string text, int length)
         {
             if (text.IsNullOrEmpty()) return "";
             // Returns the first length chars, and text keeps what follows them. Throws when length
             // exceeds the text.
-            string res = text.Substring(0, length);
-            text = text.SubstringFrom(res);
-            return res;
+            return SubstringSeparate(ref text, 0, length);
         }
         public static string SubstringSeparate(ref string text, int start, int length)
         {
             if (text.IsNullOrEmpty()) return "";
-            // Text is cut after the first occurrence of the returned piece, which also drops
-            // everything before it. For example, 'abcdef' with start 2 and length 2 returns 'cd'
-            // and leaves 'ef'.
+            // Text is cut right behind the returned piece, which also drops everything before it.
+            // For example, 'abcdef' with start 2 and length 2 returns 'cd' and leaves 'ef', and
+            // 'abcabc' with start 3 and length 3 returns 'abc' and leaves ''. A length of 0 takes
+            // nothing and leaves the text as it is.
             string res = text.Substring(start, length);
-            text = text.SubstringFrom(res);
+            if (length > 0) text = text.Substring(start + length);
             return res;
         }
         /// <summary>
@@ -212,12 +219,14 @@
         /// <param name="insertThis">string to insert between findFirst and following char</param>
         public static string InsertInto(this string text, string findFirst, string insertThis)
         {
-            // If findFirst is absent the text returns unchanged. Otherwise insertThis goes right
-            // after its first occurrence, so ('ab', 'a', '-') gives 'a-b'.
-            if (!text.IsNullOrEmpty() && !text.Contains(findFirst)) return text;
-            string first = text.SubstringTo(findFirst, false);
-            string last = text.SubstringFrom(findFirst);
-            return first + insertThis + last; ;
+            // Null or empty text gives just insertThis. If findFirst is absent or empty the text
+            // returns unchanged. Otherwise insertThis goes right after its first occurrence, so
+            // ('ab', 'a', '-') gives 'a-b'.
+            if (text.IsNullOrEmpty()) return insertThis ?? "";
+            if (!FindMarker(text, findFirst, 0, out int begin, out int end)) return text;
+            // an empty findFirst matches without any width
+            if (begin == end) return text;
+            return text.Substring(0, end) + insertThis + text.Substring(end);
         }
         public static DateTime IsoDateStringToDateTime(this string text)
         {
@@ -414,12 +423,13 @@
             // Searching from index 1 skips the opening dashes. For '-----BEGIN
             // X-----\nAAA\n-----END X-----', the second '-----' is at 12, so b is 17 and e is the
             // start of the END marker. After line feeds are removed the result is 'AAA'.
-            int b = pemText.IndexOf("-----", 1);
-            b += 5;
-            int e = pemText.IndexOf("-----", b);
+            // Without both markers the result is ''.
             string result = "";
-            if (b > 0 && e > 0 && b < e)
+            if (FindMarker(pemText, "-----", 1, out _, out int b)
+                && FindMarker(pemText, "-----", b, out int e, out _))
+            {
                 result = pemText.Substring(b, e - b);
+            }
             result = result.Replace("\n", "");
             return result;
         }
@@ -573,16 +583,15 @@
             List<string> res = new List<string>();
             if (text != null)
             {
-                int start = -1;
                 int idx = 0;
-                while ((start = text.IndexOf(musterAnfang, idx)) != -1)
-                {
-                    start += musterAnfang.Length; // start hinter musterAnfang
-                    idx = text.IndexOf(musterEnde, start);
-                    if (idx == -1) break;
-                    res.Add(text.Substring(start, idx - start));
-                    // The next search resumes one char past where the end pattern begins.
-                    idx++;// end behind musterEnde
+                // start hinter musterAnfang, stop am Beginn von musterEnde
+                while (FindMarker(text, musterAnfang, idx, out _, out int start)
+                    && FindMarker(text, musterEnde, start, out int stop, out _))
+                {
+                    res.Add(text.Substring(start, stop - start));
+                    // The next search resumes one char past where the end pattern begins, so a
+                    // start pattern may share the later chars of the end pattern.
+                    idx = stop + 1;
                 }
             }
             return res;
@@ -606,18 +615,13 @@
             {
                 if (addEmpty)
                     r.Add("");
-                int ss_index = text.IndexOf(startOfList);
-                if (ss_index >= 0)
-                {
-                    string sso = text.Substring(ss_index + startOfList.Length);
-                    int ss_end_index = sso.IndexOf(endOfList);
-                    if (ss_end_index >= 0)
+                if (FindMarker(text, startOfList, 0, out _, out int ss_index)
+                    && FindMarker(text, endOfList, ss_index, out int ss_end_index, out _))
+                {
+                    string sso = text.Substring(ss_index, ss_end_index - ss_index);
+                    foreach (var o in sso.Split(separator))
                     {
-                        sso = sso.Substring(0, ss_end_index);
-                        foreach (var o in sso.Split(separator))
-                        {
-                            r.Add(o);
-                        }
+                        r.Add(o);
                     }
                 }
             }
